Products with many equal-sized flash pages must list every page as its own flash element in product.xml, which is long and easy to get wrong. A flash element should be able to carry a decimal count so that one line stands for that many consecutive pages. Index and address step forward for each page. Omitting count keeps today's single-page behaviour. A count below 1 should be reported as an error rather than silently accepted.

Today the "flash" case in ReadProduct calls ReadPage once and hands the single resulting Page to product.AddFlash. ReadPage reads name, a decimal index, a hex address and a hex size, then allocates Data at that size. A device with, say, 64 sectors of 0x400 bytes therefore needs 64 nearly identical elements whose index and address must be hand-computed. A slip there produces flash pages overlapping info pages, and the product is then dropped by the IsFlashOverlapping check without any message. The need is a compact way to describe a run of pages.

I keep ReadPage exactly as it is, because it also serves info pages, and put a small wrapper around it. The wrapper reads the first page normally, then reads an optional "count" attribute. For each further page it creates a copy with the same name, size and attribute. The index is the first index plus i, the address is the first address plus size times i, and each copy gets its own Data buffer. The "flash" case then adds each returned page through AddFlash in order. Doing the expansion at parse time, rather than teaching Page or Bank about runs, means everything downstream sees ordinary pages. Bank assignment already runs after all children are read, so expanded pages land in the right banks through the existing FindAll. IsFlashOverlapping also judges them like hand-written ones. I leave info elements alone. They usually describe distinct option areas, and RDP or CPROP tagging is per page, so repeating them makes little sense.

Edge cases: count is parsed with int.Parse, so a non-numeric value throws just as a bad index does, and the error propagates out of the constructor as parse errors already do. A count of 0 or below is a configuration mistake, so I throw an XmlException instead of quietly keeping one page. The address is computed as a long and converted with Convert.ToUInt32, so a run that would pass 0xFFFFFFFF throws OverflowException instead of wrapping to low addresses. A negative hex size already throws inside ReadPage at allocation, before the loop runs. All copies keep the first page's name; callers that show page names will see repeats, which matches how sectors are usually labelled.

For example, take flash name="Main" index="0" address="08000000" size="400" count="4". Today the count attribute is ignored and one page at 0x08000000 of 0x400 bytes results. With the new lines it yields four pages, indices 0 to 3, at 0x08000000, 0x08000400, 0x08000800 and 0x08000C00, each 0x400 bytes. A bank at 0x08000000 of size 0x8000 then holds all four. The same element without count still gives the one page it gives now.

A test should pin down that a counted element produces the expected indices and addresses, and that an element without count is unchanged. It should check that the pages show up in the enclosing bank, that count="0" makes the constructor throw, and that a run overlapping an info page causes the product to be left out as before.

@@ -101,7 +101,11 @@
                         product.Reset[Convert.ToUInt32(subreader.GetAttribute("address"), 16)] = Convert.ToUInt32(subreader.GetAttribute("value"), 16);
                         break;
                     case "flash":
-                        product.AddFlash(ReadPage(subreader, PageAttribute.Flash));
+                        // A flash element with a count stands for that many consecutive pages.
+                        foreach (Page flash in ReadPages(subreader, PageAttribute.Flash))
+                        {
+                            product.AddFlash(flash);
+                        }
                         break;
                     case "info":
                         Page info = ReadPage(subreader, PageAttribute.Info);
@@ -156,5 +160,34 @@
             page.Attribute = attr == null ? attribute : (PageAttribute)Enum.Parse(typeof(PageAttribute), attr);
             return page;
         }
+
+        /// <summary>
+        /// count为10进制，省略时为1；多页时名称、大小和属性相同，编号和地址依次递增
+        /// </summary>
+        private List<Page> ReadPages(XmlReader reader, PageAttribute attribute)
+        {
+            List<Page> pages = new List<Page>();
+            Page first = ReadPage(reader, attribute);
+            pages.Add(first);
+            string count_attr = reader.GetAttribute("count");
+            int count = count_attr == null ? 1 : int.Parse(count_attr);
+            if (count < 1)
+            {
+                throw new XmlException("count must be at least 1");
+            }
+            for (int i = 1; i < count; i++)
+            {
+                Page page = new Page();
+                page.Name = first.Name;
+                page.Index = first.Index + i;
+                // Computed as long so a run past 0xFFFFFFFF throws instead of wrapping.
+                page.Address = Convert.ToUInt32(first.Address + (long)first.Size * i);
+                page.Size = first.Size;
+                page.Data = new byte[page.Size];
+                page.Attribute = first.Attribute;
+                pages.Add(page);
+            }
+            return pages;
+        }
     }
 }
